Format misbehaves on values it cannot represent. A typed timeframe too large for its unit can be accepted as something else: "100500t" becomes a 500-range and "49711j" becomes 63104 seconds. A typed anchor time at the very edge of the calendar throws instead of being refused. Non-finite or out-of-calendar times, and non-finite counts, either throw or display nonsense, whereas a non-finite price shows a dash.

Such timeframes and anchor times should be refused, with zero as the resulting value, and undisplayable times and counts should show the same dash as prices. Valid input must keep its present results.

The weaknesses here share one shape: a conversion in Format receives something outside its domain and either throws or returns a plausible but wrong answer. Price already handles this, since a non-finite price shows a dash. Time, AnchorTime and Count have no such guard, and the two parsers refuse most bad text but not all of it. I want the same rule across all of them: bad input is refused, and an undisplayable value shows the dash.

The most harmful case is TryParseTimeframe, because it reports success. It turns the amount into an int first and only then asks ValidTimeframe whether that int is acceptable. But ticks, range and volume share one negative number line, so an amount too big for its own family can land inside the next one. ValidTimeframe sees only the encoded number and has no idea which letter was typed.

Take "100500t". Today the tick arm gives -100500, which sits between -109999 and -100001, so the method returns true. That is exactly the value the range arm produces for "500r". In the same way "900500r" gives -1000500, the value of "500v". The existing comment notes that "100000t" is refused, and that is true, but only because -100000 falls in the one-value gap between the tick and range families. One more tick and the text is accepted again.

The day unit has a second fault. The pattern allows six digits, and the multiplication by 86400 is done in int. "49711j" should be 4295030400, which wraps under the default unchecked arithmetic to 63104, a valid number of seconds. "49710j" wraps to -23296 and comes out as a tick timeframe. Both are accepted today without any sign that the text was absurd.

The fix is to compare the typed amount with a ceiling belonging to its unit before anything is encoded. Seconds allow 86400, minutes 1440, hours 24 and days 1, all derived from the same daily limit; ticks allow 99999, range 9999 and volume 999999. "100500t" then fails on 100500 against 99999, and "49711j" fails on 49711 against 1, before the multiplication can wrap. "500r" passes and still gives -100500.

I considered widening the multiplication to long, or wrapping it in a checked context. Either would cure the day overflow, but neither touches the tick-into-range confusion, because no overflow happens there. Keeping the final ValidTimeframe call and adding a sign test would not help either, as ticks, range and volume are all negative. The unit is the only information that separates them, so the check has to sit where the unit is still known.

Once the amount is within its ceiling, every arm produces a value that ValidTimeframe accepts, so a second check on the result would be redundant. That equivalence depends on both methods agreeing about the limits, so I give the limits names and have ValidTimeframe use them too. Its accepted intervals stay the same: -100000 minus 9999 is still -109999, and -1000000 minus 999999 is still -1999999.

One small difference follows for callers of the parser. Today a refusal after the conversion leaves the refused number in the out parameter, so "2j" returns false with 172800 in it, while text that does not match the pattern leaves 0. With the amount checked first, every refusal leaves 0. A caller that respects the boolean notices nothing, and I think one consistent value is safer for any that does not.

TryParseAnchorTime has a different gap. After the text parses and the invalid local time test passes, it builds a DateTimeOffset from the local value and its offset. That constructor throws when the corresponding UTC instant is outside the supported calendar. On a machine at UTC+1, "01/01/0001 00:00" corresponds to an instant one hour before the first representable one, so a method whose name promises a boolean raises ArgumentOutOfRangeException. TimeBox feeds it whatever text the user has typed, so the exception is reachable from the keyboard.

For that I compute the UTC ticks by subtraction and compare them with the DateTime bounds before constructing anything. A catch block would also work, but it would be using an exception for an ordinary refusal, and it would hide any other argument error from the same constructor. The subtraction cannot overflow a long, since both operands are small next to its range. On refusal the seconds stay at the 0 assigned at the top of the method.

On the display side, Time and AnchorTime cast a double straight to long and hand it to DateTimeOffset. For NaN the result of that cast is unspecified in C#: depending on the runtime it can be 0, which shows an instant in 1970 as though it were real, or the smallest long, which makes the factory method throw. A huge finite value throws as well. TapeView calls Time for the text it draws, so one bad timestamp can probably interrupt the painting of the tape. Both methods should go through one guarded conversion that yields either a local time or nothing.

That conversion works in milliseconds, truncates first, and tests against the first and last instants DateTimeOffset can hold. Truncating before comparing matters: 253402300799999.5 is displayable today because the fraction is dropped, and it must remain so. AnchorTime truncates its seconds before multiplying by 1000, so -1.5 still means second -1. I write the range test as a negated conjunction so that NaN, which fails every comparison, is refused together with the infinities. AnchorTime then returns a dash, which does not match either accepted input format, so it cannot be read back as a time.

Count is the simplest of the group. Positive infinity passes the million test and prints "InfinityM"; NaN fails both magnitude tests and reaches the cast to long, where it prints either "0" or a very large negative number depending on the runtime. A zero is the worse outcome, because it looks like a measured volume. A finiteness test in front of the existing arms gives the dash for all three non-finite values and leaves 13200 as "13.2k".

Tests should pin both sides of each ceiling: "99999t" accepted and "100000t" and "100001t" refused, "9999r" accepted and "10000r" and "900500r" refused, "24h" and "1j" both giving 86400, "25h", "49710j" and "49711j" refused with 0. For the displays, NaN, both infinities and 1e300 should give the dash from Time and AnchorTime, and an ordinary timestamp should format as before. The anchor edge depends on the local time zone, so that test either needs a zone with a positive offset for year 1, or should only require that the call never throws.

@@ -16,26 +16,60 @@
     return Math.Min((decimal.GetBits((decimal)tickSize)[3] >> 16) & 0xFF, 10);
   }
 
+  /// <summary>Ce qui s'affiche à la place d'une valeur non représentable.</summary>
+  private const string Unavailable = "—";
+
   /// <summary>
   /// Non-finite prices show as a dash.
   /// </summary>
-  public static string Price(double price, double tickSize = 0.25) => double.IsFinite(price) ? price.ToString("F" + DecimalsFor(tickSize).ToString(), System.Globalization.CultureInfo.InvariantCulture) : "—";
+  public static string Price(double price, double tickSize = 0.25) =>
+    double.IsFinite(price)
+      ? price.ToString("F" + DecimalsFor(tickSize).ToString(), System.Globalization.CultureInfo.InvariantCulture)
+      : Unavailable;
 
   /// <summary>
   /// An unknown symbol uses a 0.01 tick, which gives 2 decimals.
   /// </summary>
   public static string PriceOf(string symbolOrProduct, double price) => Price(price, Welteno.MarketData.Instruments.OfSymbol(symbolOrProduct)?.TickSize ?? 0.01);
 
-  public static string Time(double ms, bool millis = true) {
+  /// <summary>
+  /// Heure locale d'un instant en millisecondes Unix. Un instant non fini ou hors calendrier
+  /// s'affiche en tiret, comme un prix.
+  /// </summary>
+  public static string Time(double ms, bool millis = true) =>
+    TryLocalTime(ms, out var t)
+      ? t.ToString(millis ? "HH:mm:ss.fff" : "HH:mm:ss", System.Globalization.CultureInfo.InvariantCulture)
+      : Unavailable;
+
+  // The first and last Unix milliseconds that DateTimeOffset can hold.
+  private static readonly long FirstUnixMs = DateTimeOffset.MinValue.ToUnixTimeMilliseconds();
+  private static readonly long LastUnixMs = DateTimeOffset.MaxValue.ToUnixTimeMilliseconds();
+
+  /// <summary>Faux si l'instant n'existe pas dans le calendrier, au lieu d'une exception.</summary>
+  private static bool TryLocalTime(double ms, out DateTimeOffset local) {
+    local = default;
     // Fractional milliseconds are dropped.
-    var t = DateTimeOffset.FromUnixTimeMilliseconds((long)ms).ToLocalTime();
-    return t.ToString(millis ? "HH:mm:ss.fff" : "HH:mm:ss", System.Globalization.CultureInfo.InvariantCulture);
+    var whole = Math.Truncate(ms);
+    // NaN fails both comparisons, so it is refused along with the infinities.
+    if (!(whole >= FirstUnixMs && whole <= LastUnixMs)) {
+      return false;
+    }
+
+    local = DateTimeOffset.FromUnixTimeMilliseconds((long)whole).ToLocalTime();
+    return true;
   }
 
   private static readonly string[] AnchorTimeFormats = ["dd/MM/yyyy HH:mm:ss", "dd/MM/yyyy HH:mm"];
 
-  /// <summary>Présentation locale au même format que celui accepté en saisie.</summary>
-  public static string AnchorTime(double seconds) => DateTimeOffset.FromUnixTimeSeconds((long)seconds).ToLocalTime().ToString(AnchorTimeFormats[0], System.Globalization.CultureInfo.InvariantCulture);
+  /// <summary>
+  /// Présentation locale au même format que celui accepté en saisie. Un instant non
+  /// représentable s'affiche en tiret, que la saisie refuse.
+  /// </summary>
+  public static string AnchorTime(double seconds) =>
+    // Fractional seconds are dropped before the conversion to milliseconds.
+    TryLocalTime(Math.Truncate(seconds) * 1000, out var t)
+      ? t.ToString(AnchorTimeFormats[0], System.Globalization.CultureInfo.InvariantCulture)
+      : Unavailable;
 
   public static bool TryParseAnchorTime(string? text, out double seconds) {
     seconds = 0;
@@ -48,14 +82,22 @@
 
     // The offset is the one in force at that local time, not the current one.
     var offset = TimeZoneInfo.Local.GetUtcOffset(value);
+    // At the edges of the calendar the local time can exist while its UTC instant does not. The
+    // DateTimeOffset constructor would throw, so the text is rejected first.
+    var utcTicks = value.Ticks - offset.Ticks;
+    if (utcTicks < DateTime.MinValue.Ticks || utcTicks > DateTime.MaxValue.Ticks)
+      return false;
+
     seconds = new DateTimeOffset(value, offset).ToUnixTimeSeconds();
     return true;
   }
 
   /// <summary>
   /// Ticks / volume en compact : 13 200 → "13.2k", 308 793 419 → "308.8M".
+  /// Une valeur non finie s'affiche en tiret, jamais comme un zéro.
   /// </summary>
   public static string Count(double n) =>
+    !double.IsFinite(n) ? Unavailable :
     Math.Abs(n) >= 1_000_000 ? (n / 1_000_000).ToString("0.0", System.Globalization.CultureInfo.InvariantCulture) + "M" :
     Math.Abs(n) >= 10_000 ? (n / 1000).ToString("0.0", System.Globalization.CultureInfo.InvariantCulture) + "k" :
     ((long)n).ToString(System.Globalization.CultureInfo.InvariantCulture);
@@ -75,12 +117,19 @@
     }
   }
 
+  // The largest amount of each family, shared by the validation and the parsing.
+  private const int MaxSeconds = 86_400, MaxTicks = 99_999, MaxRange = 9_999, MaxVolume = 999_999;
+
+  // Ticks, range and volume are negative values. A range is counted down from -RangeBase and a
+  // volume from -VolumeBase.
+  private const int RangeBase = 100_000, VolumeBase = 1_000_000;
+
   /// <summary>Accepte le standard, Tick, Range et Volume.</summary>
   public static bool ValidTimeframe(int timeframe) =>
-    timeframe is >= 1 and <= 86400 ||
-    timeframe is <= -1 and >= -99999 ||
-    timeframe is <= -100001 and >= -109999 ||
-    timeframe is <= -1000001 and >= -1999999;
+    timeframe is >= 1 and <= MaxSeconds ||
+    timeframe is <= -1 and >= -MaxTicks ||
+    timeframe is < -RangeBase and >= -RangeBase - MaxRange ||
+    timeframe is < -VolumeBase and >= -VolumeBase - MaxVolume;
 
   /// <summary>Libellé sur les boutons — "1m", "500t", "90r", "1200v" : assez serré pour tenir dans la barre.</summary>
   public static string TimeframeLabel(int timeframe) =>
@@ -98,19 +147,32 @@
     var match = System.Text.RegularExpressions.Regex.Match((text ?? "").Trim().ToLowerInvariant(), @"^(\d{1,6})\s*(s|m|h|j|d|t|r|v)$");
     if (!match.Success || !int.TryParse(match.Groups[1].Value, out var amount) || amount <= 0) return false;
 
-    var seconds = match.Groups[2].Value switch {
+    // The ceiling applies to the amount as typed, per unit. Once encoded, the families sit side by
+    // side in one int: "100500t" would pass for 500r and "900500r" for 500v. Checking first also
+    // keeps "49711j" from overflowing the multiplication below.
+    var unit = match.Groups[2].Value;
+    var max = unit switch {
+      "s" => MaxSeconds,
+      "m" => MaxSeconds / 60,
+      "h" => MaxSeconds / 3600,
+      "d" or "j" => MaxSeconds / 86400,
+      "t" => MaxTicks,
+      "r" => MaxRange,
+      _ => MaxVolume
+    };
+    // "2j" and "100000t" are refused here, and the value stays at 0.
+    if (amount > max) return false;
+
+    timeframe = unit switch {
       "s" => amount,
       "m" => amount * 60,
       "h" => amount * 3600,
       "d" or "j" => amount * 86400,
       "t" => -amount,
-      "r" => -100_000 - amount,
-      _ => -1_000_000 - amount
+      "r" => -RangeBase - amount,
+      _ => -VolumeBase - amount
     };
-    timeframe = seconds;
-    // Range rules still apply after parsing. "2j" gives 172800 and "100000t" gives -100000, and
-    // both are refused.
-    return ValidTimeframe(timeframe);
+    return true;
   }
 
   /// <summary>
